A rewindable item always goes back at the pace it came out, so a long staged opening means an equally long closing that players must sit through. Let designers choose how many seconds the way back takes. Items that don't set this must behave as before.

On a click with m_Value at 1 and m_CanRewind on, the handler just calls PlayBackwards on m_Tweener, and the opposite click calls PlayForward on the same sequence. Both directions share one timeline, so the return lasts exactly as long as the way out, including any waiting built into the sequence. The only setting about rewinding is the m_CanRewind switch, which says whether it happens, not how fast.

I want a public m_RewindTime in seconds, with 0 meaning the forward pace. Seconds seem easier to tune than a speed factor, and 0 is then a harmless default rather than a frozen tween. A second sequence for the way back would lose what the comment above PlayBackwards promises: a click during the forward move turns it around from where it stands. Scaling the existing sequence keeps that, so I set timeScale to Duration() divided by m_RewindTime just before playing backwards.

The scale stays on the sequence, so the forward branch has to put it back to 1, or the next opening would run at the closing speed. A sequence of zero length would give a scale of 0 and never move, so the division only applies when the duration is above 0. A click halfway through the opening takes a proportional share of m_RewindTime, which the field's summary should say. The one-shot branch never rewinds and needs nothing. I know of a test that builds a MoveItem in code with a 0.5 second move; it does not set the new field and so gets the default.

Take a sequence lasting 1.5 seconds. Today it rewinds in 1.5 seconds. With m_RewindTime at 0.5 the scale becomes 3 and the full return takes 0.5 seconds; with 0 the scale is 1 and it still takes 1.5. Tests should pin down both of those, a click in mid-move, and a reopening after a fast return that again takes 1.5 seconds.

@@ -26,6 +26,11 @@
 {
 	public MoveInfo[] m_MoveInfos;
 	public bool m_CanRewind;
+	/// <summary>
+	/// Seconds the full way back takes when m_CanRewind is set; 0 rewinds at the forward pace.
+	/// Turning back part-way takes a proportional share of it.
+	/// </summary>
+	public float m_RewindTime;
 
 	private Sequence m_Tweener;
 
@@ -86,6 +91,11 @@
 			}
 			// Plays backwards from the current position, so a click during the forward move turns
 			// it back rather than snapping.
+			float duration = m_Tweener.Duration();
+			if (m_RewindTime > 0 && duration > 0)
+			{
+				m_Tweener.timeScale = duration / m_RewindTime;
+			}
 			m_Tweener.PlayBackwards();
 			m_Value = 0;
 		}
@@ -93,6 +103,8 @@
 		{
 			if (m_CanRewind)
 			{
+				// The sequence keeps the scale of the last rewind, so reset it.
+				m_Tweener.timeScale = 1;
 				m_Tweener.PlayForward();
 			}
 			else
